A library entry whose stored folder points above the ini file, such as "..\lib", opens with a mangled path: the ini folder is pasted into the middle of the text. The same happens to any stored path with a "." or ".." step further inside. Such entries should resolve against the ini file's folder when they start with a relative step, and otherwise keep their stored path. Both ways of opening an ini must agree on this. What makes up a stored entry is also spelled out separately in every operation; it should be stated once. Ini contents and all other results must stay as they are.

The fault sits in how a stored directory and file name become one path. Both `OpenINI` overloads join `RootNodePath` and `RootNodeDB` with a backslash, using ".\" when the directory is empty, and then call `Replace(".\\", iniDir)`. That call does not look at where ".\" occurs. It fires on every occurrence, and "..\" contains ".\" starting at its second character.

Take an ini at C:\cfg\x.ini with `RootNodePath` "..\lib" and `RootNodeDB` "a.spb". The joined text is "..\lib\a.spb". The present line keeps the first dot, swaps the next two characters for "C:\cfg\", and yields ".C:\cfg\lib\a.spb", which is no usable path. What the entry means is C:\lib\a.spb, and the result I want is "C:\cfg\..\lib\a.spb", which names exactly that file.

An absolute directory suffers too. With "C:\parts\..\std" and "b.spb", the present code gives "C:\parts\.C:\cfg\std\b.spb", although nothing in that entry is relative to the ini. Under the new rule it stays "C:\parts\..\std\b.spb". Two parent steps in a row are worse still today, because the ini folder is pasted in twice.

The rule I settle on is that only the start of the joined path matters. A leading ".\" is dropped and the ini folder put in its place, which is what already happens for ordinary entries. A leading "..\" is kept and the ini folder placed in front of it. Anything else comes back as stored. An entry with an empty directory and the file name "n.spb" still gives "C:\cfg\n.spb", since the empty directory still counts as "." and the prefix test then strips it.

I could run the result through `Path.GetFullPath` to collapse the "..", but I leave that out. It would rewrite `DcNodeFullPath` for entries that work today, for instance by changing separators or by anchoring a bare "sub\c.spb" to the working directory. That bare form has no leading dot, so the present code leaves it alone, and I keep it that way. An uncollapsed ".." is a perfectly good path to open.

A narrower repair would be a separate replacement for "..\" ahead of the existing one. That does not hold up: the inserted text still contains the ".\" that the second call looks for, and inner dots would remain broken. Testing the prefix handles both cases with one idea, and an ordinal comparison keeps culture rules out of what is a purely textual check, as the string `Replace` does now.

The second overload copies the whole resolution, and its own comment says it must stay identical to the first so that both give the same `DcNodeFullPath`. Mending the rule in two places would leave that promise resting on care alone. So I let both overloads go through one private loader, `LoadNodes`, which takes a test on the resolved path. The first overload accepts everything. The second accepts an entry when its full path equals that of `spbFile`, with the same slash replacement and the same case-sensitive comparison as today.

The filter gains from the repair as well. Today it hands the mangled text to `Path.GetFullPath`, which at best produces something that never matches and, depending on the framework version, may reject the misplaced colon with an exception. With the new path, looking up C:\lib\a.spb finds the "..\lib" entry, because `GetFullPath` collapses the parent step on the comparison side. The row itself still carries the uncollapsed path, so both overloads report the same text for the same entry.

The section number needs some attention in the loader. Skipped entries must not shift it, so `dcSectionNum` keeps coming from the loop counter and not from the number of rows added. Removing, swapping and hiding all address a section by that number, and the part tree hands it back to them. A rejected entry simply continues the loop before any row is created, which is equivalent to today's enclosing condition.

The same four keys are also written out by hand when an entry is appended, renumbered or swapped. Forgetting one of them in `RenameSection` would quietly drop a value whenever an earlier library is removed. Since the loader needs something that reads an entry anyway, I give that role to a small private type, `NodeEntry`, holding the text, directory, file name and hide flag, with a read, a write and the path resolution. The key names then live in one place for every operation that handles a whole entry.

For renumbering, the order stays as it is: read the old section, remove it, then write the new one. For swapping, the order changes slightly. Today the left values are saved and the left section is filled while the right one is still being read. I read both entries first and then write both. The file ends up the same, the argument for its correctness is shorter, and swapping a section with itself still writes back its own values. The comment on `SwapSection` describes the old interleaving, so it has to be reworded.

Nothing about the stored form moves. The key names are the same, they are written in the same order, and the appended entry still gets an empty hide flag and an empty directory when it lies next to the ini. I deliberately do not start saving relative directories for new entries, tempting as that is once they resolve properly, because it would change what existing ini files receive. The public signatures stay put, so the tree, the combo box and the explorer need no adjustment.

Forward slashes are a boundary I leave where it is. A directory stored as "../lib" does not begin with a backslash step, so it comes back as stored, just as the present replacement passes it by. Accepting it would be a further rule about what the file may contain, and the entries this code writes take their directory straight from `Path.GetDirectoryName`. Whether hand-edited files use that form would still have to be checked before widening the rule.

Tests should pin the resolved path for an empty directory, for ".\sub", for "..\lib" and for an absolute directory with ".." inside it, each with the exact expected string. A lookup through the second overload should find a parent-relative entry sitting behind other entries and report its true section number. For the entry handling, a swap and a removal over sections with distinct values in all four keys, followed by reading them back, would show that nothing is lost or crossed over. The existing checks on creating, hiding, swapping and removing should continue to hold without changes.

@@ -5,7 +5,9 @@
  * file in the shared CurrentIniFile field. Every mutating method (CreateSPB, RemoveSPB, SwapSPB,
  * HideSPB, ShowAllSPB) writes to CurrentIniFile, so an OpenINI call must come first. Section
  * numbers are 1-based and kept contiguous, so row dcSectionNum values match section names until
- * the file is changed.
+ * the file is changed. A stored path that starts with ".\" or "..\" is relative to the folder of
+ * the ini file; any other path is used as stored. NodeEntry holds the keys of a section and this
+ * path rule for all methods.
  */
 using System;
 using System.IO;
@@ -30,6 +32,15 @@
         /// <returns>Возвращает таблицу nodes-ов из ini файла.</returns>
         public static Welmedor.PartBuilder.Data.DataSetMem.DtININodeDataTable OpenINI(string fileName)
         {
+            return LoadNodes(fileName, path => true);
+        }
+
+        /// <summary>
+        /// Makes fileName the current ini file and builds the table for both OpenINI overloads from
+        /// the entries whose resolved path passes the accept test.
+        /// </summary>
+        private static DataSetMem.DtININodeDataTable LoadNodes(string fileName, Predicate<string> accept)
+        {
             CurrentIniFile = fileName;
 
             var table = new DataSetMem.DtININodeDataTable();
@@ -40,43 +51,23 @@
                 // An unparseable count comes back as int.MaxValue and the table stays empty; a
                 // count of zero or less also leaves it empty because the loop never runs.
                 var countOfRoot = TryToParse(ini.IniReadValue("Common", "NodeCount"));
-                string defaultRootPath = ".\\";
                 if (countOfRoot != int.MaxValue)
                 {
                     for (int i = 1; i <= countOfRoot; i++)
                     {
-                        string rootNodeText = ini.IniReadValue("RootNode" + i.ToString(), "RootNodeText");
-                        string rootNodePath = ini.IniReadValue("RootNode" + i.ToString(), "RootNodePath");
-                        string rootNodeDB = ini.IniReadValue("RootNode" + i.ToString(), "RootNodeDB");
-                        string rootNodeHide = ini.IniReadValue("RootNode" + i.ToString(), "RootNodeHide");
-
-                        if (string.IsNullOrEmpty(rootNodePath))
-                        {
-                            if (!string.IsNullOrEmpty(defaultRootPath))
-                            {
-                                rootNodeDB = defaultRootPath + rootNodeDB;
-                            }
-                        }
-                        else
-                        {
-                            rootNodeDB = rootNodePath + "\\" + rootNodeDB;
-                        }
-
-                        string iniDir = Path.GetDirectoryName(fileName);
-                        iniDir += "\\";
-                        // Replace swaps every ".\" occurrence, not only a leading one, for the ini
-                        // file's directory, so relative entries resolve against the ini location
-                        // rather than the working directory.
-                        rootNodeDB = rootNodeDB.Replace(".\\", iniDir);
+                        var entry = NodeEntry.Read(ini, "RootNode" + i.ToString());
+                        string fullPath = entry.ResolvePath(fileName);
+                        if (!accept(fullPath)) continue;
+
                         var row = table.NewDtININodeRow();
-                        row.DcNodeText = rootNodeText;
-                        row.DcNodeFullPath = rootNodeDB;
+                        row.DcNodeText = entry.Text;
+                        row.DcNodeFullPath = fullPath;
                         // Keeps the 1-based section number so RemoveSPB, SwapSPB and HideSPB can
                         // find this entry again.
                         row.dcSectionNum = i;
                         // Copied as stored; HideSPB writes "true" and ShowAllSPB writes an empty
                         // string.
-                        row.DcNodeHide = rootNodeHide;
+                        row.DcNodeHide = entry.Hide;
                         table.AddDtININodeRow(row);
                     }
                 }
@@ -92,56 +83,10 @@
         /// </summary>
         public static Welmedor.PartBuilder.Data.DataSetMem.DtININodeDataTable OpenINI(string fileName, string spbFile)
         {
-            CurrentIniFile = fileName;
-
-            var table = new DataSetMem.DtININodeDataTable();
-            var ini = new INIClass(fileName);
-            if (ini.ExistINIFile())
-            {
-                var countOfRoot = TryToParse(ini.IniReadValue("Common", "NodeCount"));
-                string defaultRootPath = ".\\";
-                if (countOfRoot != int.MaxValue)
-                {
-                    for (int i = 1; i <= countOfRoot; i++)
-                    {
-                        string rootNodeText = ini.IniReadValue("RootNode" + i.ToString(), "RootNodeText");
-                        string rootNodePath = ini.IniReadValue("RootNode" + i.ToString(), "RootNodePath");
-                        string rootNodeDB = ini.IniReadValue("RootNode" + i.ToString(), "RootNodeDB");
-                        string rootNodeHide = ini.IniReadValue("RootNode" + i.ToString(), "RootNodeHide");
-
-                        if (string.IsNullOrEmpty(rootNodePath))
-                        {
-                            if (!string.IsNullOrEmpty(defaultRootPath))
-                            {
-                                rootNodeDB = defaultRootPath + rootNodeDB;
-                            }
-                        }
-                        else
-                        {
-                            rootNodeDB = rootNodePath + "\\" + rootNodeDB;
-                        }
-
-                        // Resolution is identical to the first overload so both produce the same
-                        // DcNodeFullPath for an entry.
-                        string iniDir = Path.GetDirectoryName(fileName);
-                        iniDir += "\\";
-                        rootNodeDB = rootNodeDB.Replace(".\\", iniDir);
-                        // Path.GetFullPath resolves a relative spbFile against the process working
-                        // directory, while rootNodeDB is already anchored to the ini directory.
-                        if (Path.GetFullPath(rootNodeDB.Replace('\\', '/')) == Path.GetFullPath(spbFile.Replace('\\', '/')))
-                        {
-                            var row = table.NewDtININodeRow();
-                            row.DcNodeText = rootNodeText;
-                            row.DcNodeFullPath = rootNodeDB;
-                            row.dcSectionNum = i;
-                            row.DcNodeHide = rootNodeHide;
-                            table.AddDtININodeRow(row);
-                        }
-                    }
-                }
-            }
-
-            return table;
+            // Path.GetFullPath resolves a relative spbFile against the process working directory,
+            // while entries starting with ".\" or "..\" are already anchored to the ini directory.
+            return LoadNodes(fileName, path =>
+                Path.GetFullPath(path.Replace('\\', '/')) == Path.GetFullPath(spbFile.Replace('\\', '/')));
         }
 
         /// <summary>
@@ -162,6 +107,52 @@
             else
             {
                 return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// The four stored values of one "RootNodeN" section.
+        /// </summary>
+        private sealed class NodeEntry
+        {
+            public string Text;
+            public string Dir;
+            public string DB;
+            public string Hide;
+
+            public static NodeEntry Read(INIClass ini, string section)
+            {
+                return new NodeEntry
+                {
+                    Text = ini.IniReadValue(section, "RootNodeText"),
+                    Dir = ini.IniReadValue(section, "RootNodePath"),
+                    DB = ini.IniReadValue(section, "RootNodeDB"),
+                    Hide = ini.IniReadValue(section, "RootNodeHide")
+                };
+            }
+
+            public void Write(INIClass ini, string section)
+            {
+                ini.IniWriteValue(section, "RootNodeText", Text);
+                ini.IniWriteValue(section, "RootNodePath", Dir);
+                ini.IniWriteValue(section, "RootNodeDB", DB);
+                ini.IniWriteValue(section, "RootNodeHide", Hide);
+            }
+
+            /// <summary>
+            /// Only a leading ".\" or "..\" is taken from the ini file's folder; dots further
+            /// inside the path are kept, and any other path is returned as stored.
+            /// </summary>
+            public string ResolvePath(string iniFile)
+            {
+                // An entry without a directory lies next to the ini file.
+                string path = (string.IsNullOrEmpty(Dir) ? "." : Dir) + "\\" + DB;
+                string iniDir = Path.GetDirectoryName(iniFile) + "\\";
+                if (path.StartsWith(".\\", StringComparison.Ordinal))
+                {
+                    return iniDir + path.Substring(2);
+                }
+                return path.StartsWith("..\\", StringComparison.Ordinal) ? iniDir + path : path;
             }
         }
 
@@ -205,10 +196,8 @@
                     // "D:\p". The directory comparison is an exact, case-sensitive string match.
                     var RootNodePath = Path.GetDirectoryName(fileNameSPB) == Path.GetDirectoryName(CurrentIniFile) ? string.Empty : Path.GetDirectoryName(fileNameSPB);
                     var RootNodeDB = (Path.GetFileName(fileNameSPB));
-                    iniClass.IniWriteValue("RootNode" + NodeCount.ToString(), "RootNodeText", nameSPB);
-                    iniClass.IniWriteValue("RootNode" + NodeCount.ToString(), "RootNodePath", RootNodePath);
-                    iniClass.IniWriteValue("RootNode" + NodeCount.ToString(), "RootNodeDB", RootNodeDB);
-                    iniClass.IniWriteValue("RootNode" + NodeCount.ToString(), "RootNodeHide", "");
+                    var entry = new NodeEntry { Text = nameSPB, Dir = RootNodePath, DB = RootNodeDB, Hide = "" };
+                    entry.Write(iniClass, "RootNode" + NodeCount.ToString());
                     result = NodeCount;
                 }
             }
@@ -241,15 +230,9 @@
         /// </summary>
         private static void RenameSection(string sectionOld, string sectionNew, INIClass iniClass)
         {
-            string rootNodeText = iniClass.IniReadValue(sectionOld, "RootNodeText");
-            string rootNodePath = iniClass.IniReadValue(sectionOld, "RootNodePath");
-            string rootNodeDB = iniClass.IniReadValue(sectionOld, "RootNodeDB");
-            string rootNodeHide = iniClass.IniReadValue(sectionOld, "RootNodeHide");
+            var entry = NodeEntry.Read(iniClass, sectionOld);
             iniClass.RemoveSection(sectionOld);
-            iniClass.IniWriteValue(sectionNew, "RootNodeText", rootNodeText);
-            iniClass.IniWriteValue(sectionNew, "RootNodePath", rootNodePath);
-            iniClass.IniWriteValue(sectionNew, "RootNodeDB", rootNodeDB);
-            iniClass.IniWriteValue(sectionNew, "RootNodeHide", rootNodeHide);
+            entry.Write(iniClass, sectionNew);
         }
 
         public static void SwapSPB(int LsectionNum, int RsectionNum)
@@ -259,24 +242,15 @@
         }
 
         /// <summary>
-        /// L's values are saved before L is overwritten. R is still intact while it is read into L
-        /// because it is written only afterwards. Swapping a section with itself leaves it
-        /// unchanged.
+        /// Both entries are read before either section is written. Swapping a section with itself
+        /// leaves it unchanged.
         /// </summary>
         private static void SwapSection(string Lsection, string Rsection, INIClass iniClass)
         {
-            string LrootNodeText = iniClass.IniReadValue(Lsection, "RootNodeText");
-            string LrootNodePath = iniClass.IniReadValue(Lsection, "RootNodePath");
-            string LrootNodeDB = iniClass.IniReadValue(Lsection, "RootNodeDB");
-            string LrootNodeHide = iniClass.IniReadValue(Lsection, "RootNodeHide");
-            iniClass.IniWriteValue(Lsection, "RootNodeText", iniClass.IniReadValue(Rsection, "RootNodeText"));
-            iniClass.IniWriteValue(Lsection, "RootNodePath", iniClass.IniReadValue(Rsection, "RootNodePath"));
-            iniClass.IniWriteValue(Lsection, "RootNodeDB", iniClass.IniReadValue(Rsection, "RootNodeDB"));
-            iniClass.IniWriteValue(Lsection, "RootNodeHide", iniClass.IniReadValue(Rsection, "RootNodeHide"));
-            iniClass.IniWriteValue(Rsection, "RootNodeText", LrootNodeText);
-            iniClass.IniWriteValue(Rsection, "RootNodePath", LrootNodePath);
-            iniClass.IniWriteValue(Rsection, "RootNodeDB", LrootNodeDB);
-            iniClass.IniWriteValue(Rsection, "RootNodeHide", LrootNodeHide);
+            var Lentry = NodeEntry.Read(iniClass, Lsection);
+            var Rentry = NodeEntry.Read(iniClass, Rsection);
+            Rentry.Write(iniClass, Lsection);
+            Lentry.Write(iniClass, Rsection);
         }
 
         public static void HideSPB(int sectionNum)
